Once a certificate upload has started, the user has no way to stop it. If the host accepts the connection but never answers, the model stays in its uploading state, and both uploading and cancelling remain blocked for as long as that lasts. Let the view stop a running upload through a `CancelUpload` method, and let it bind to `CanCancelUpload` to know when stopping is possible. A stopped upload should end without a warning and leave the model ready for another attempt. If the host has already answered, that answer should still be reported. `CanCancel` must keep its present meaning.

The model tracks a running upload with `_isUploading`. Its comment says that the flag is true from `BeginUpload` until `CompleteUpload` runs, and that it blocks both `CanUpload` and `CanCancel` in the meantime. The only thing that ends this period is therefore a completion of the request. Nothing in the model remembers the request once it has started, so nothing can end it early.

This matters because the request is asynchronous. The `Timeout` property of `HttpWebRequest` does not apply to the asynchronous methods, so a host that accepts the connection and then stays silent can hold the model in its uploading state for a very long time. The user then faces a view whose commands are all disabled. A fixed time limit would be one answer, but I would have to guess a duration that suits both a slow link and a dead host. The user is in a better position to decide when to give up.

The name `CanCancel` is already taken, and it means the opposite of what I need. It is blocked while an upload runs, so the view probably uses it for dismissing the form. Changing it to be true during an upload would alter existing bindings. I therefore add `CanCancelUpload`, which is true only while an upload runs and has not already been asked to stop, and I leave `CanCancel` as it is.

To abort the request, the model has to keep a reference to it. `BeginUpload` stores `state.Request` in `_activeRequest` right after setting the method to `POST`, before the model announces that it is uploading. The order is important, because the `IsUploading` setter raises change notifications synchronously. A handler could react to them by calling `CancelUpload` at once, and by then the reference must be in place. I type the field as `WebRequest`, which declares `Abort` and should fit whatever `state.Request` is declared as.

`CancelUpload` sets `_isCancelRequested`, raises the notification for `CanCancelUpload` and then calls `Abort`. The flag has to be set before the abort. `Abort` can run an outstanding callback synchronously on the calling thread, so the resulting completion could otherwise be handled before the model knows that the user asked for it. A second call returns immediately, because `CanCancelUpload` is already false.

I deliberately do not set `IsUploading` to false inside `CancelUpload`. The aborted request still delivers a completion to `CompleteUpload`, and that object does not say which upload it belongs to. If the model allowed a new upload immediately, the late failure of the old one could be taken for the result of the new one. Waiting for the completion keeps one upload at a time, and an abort normally brings that completion quickly.

`CompleteUpload` today treats every non-null `Exception` as something to report, either as a missing file or through the generic warning. An aborted request ends in a `WebException` with the status `RequestCanceled`, so without further care the user would be warned about something they had just asked for. The new first branch catches the combination of an exception and a requested cancellation and shows nothing. The existing branch becomes an `else if` and handles every other exception as before.

The condition tests the exception as well as the flag because a response can win the race. Suppose the host has stored the certificate and its answer is already on its way to `CompleteUpload` when the user cancels. The result then carries no exception, so it skips the new branch and goes through the normal handling. Hiding it would be wrong, since the host really did process the upload. By the same logic, an upload that ends as cancelled may still have reached the host, and the comment on `CancelUpload` says that the host may already have received the files.

Aborting the request does not interrupt a file read, and this affects the body. Each file is currently read completely into a buffer of `fileStream.Length` bytes before a single write. The view sets both files from a dialog, so a path may well point at a slow network share. A cancellation during that read would only be noticed after the whole file had arrived. `WriteFile` replaces both blocks and copies in chunks of `FileChunkSize`, which is 16384 bytes, checking the flag before each write.

A file of 40000 bytes shows the difference. The present lines allocate 40000 bytes, let `ReadAll` fill them and write them once. With the new lines and full reads, the same bytes go out as writes of 16384, 16384 and 7232 bytes, so the body is identical. If the user cancels during the second read, that read finishes, the check throws `OperationCanceledException`, and only the first 16384 bytes of the file have been written. A file of 10 bytes still produces one write of 10 bytes when it is read in one go.

That exception has to reach `CompleteUpload` like any other failure while the body is written. The comment about a file removed after `CanUpload` checked it indicates that such failures already arrive there, so the stream callback probably posts whatever it catches, but I still want to check that. If the cancellation comes after the last chunk, the loop simply ends, and starting the response on the aborted request fails instead. Both ways lead to the same silent branch.

The flag is written on the thread that calls `CancelUpload` and read by `WriteFile`, which normally runs on a worker thread, so I declare it `volatile`. `_activeRequest` needs no such care as long as `BeginUpload`, `CancelUpload` and `CompleteUpload` all run on the view's thread. At the end of `CompleteUpload` I clear both fields before `IsUploading` becomes false. The notifications from that setter then describe a model that is ready for another attempt, and an old cancellation cannot silence the next real failure.

I considered an event for the cancelled case, similar to `UploadSucceeded`. It would add little: the view itself starts the cancellation, and the change of `IsUploading` to false already tells it when the upload has ended. The setter also has to announce `CanCancelUpload`, otherwise a bound stop button would never become enabled. If the view calls `Reset` right after cancelling, a worker that still needs a file may fail on a null reference, but that failure also arrives with the flag set and stays silent.

A test should start an upload against a host that does not answer, call `CancelUpload`, and wait for `IsUploading` to become false. It should then assert that no warning was shown, that `UploadSucceeded` was not raised and that `CanUpload` is true again. A second upload that fails for a real reason should still show its warning, which proves that the flag was cleared. Calling `CancelUpload` on an idle model should do nothing. An upload of a file longer than 16384 bytes should arrive byte for byte, because that length exercises more than one chunk.

@@ -6,7 +6,8 @@
  * asynchronous request. GetUploadStreamCallback writes the body and starts the response, and
  * GetUploadResponseCallback posts the outcome through state.SyncContext to CompleteUpload.
  * CompleteUpload reports errors, raises UploadSucceeded on a Success status and clears
- * IsUploading, while Reset clears the inputs.
+ * IsUploading. CancelUpload aborts the running request, and CompleteUpload then ends the upload
+ * without reporting the resulting failure. Reset clears the inputs.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,23 @@
         /// and CanCancel.
         /// </summary>
         private bool _isUploading;
+
+        /// <summary>
+        /// The request of the running upload, kept so that CancelUpload can abort it. It is null
+        /// while no upload is running.
+        /// </summary>
+        private WebRequest _activeRequest;
+
+        /// <summary>
+        /// True from CancelUpload until CompleteUpload runs. It is volatile because the thread that
+        /// writes the request body reads it as well.
+        /// </summary>
+        private volatile bool _isCancelRequested;
+
+        /// <summary>
+        /// Number of bytes copied from a file to the request body between two cancellation checks.
+        /// </summary>
+        private const int FileChunkSize = 16 * 1024;
         #endregion
 
         public CertificateUploadModel()
@@ -126,14 +144,24 @@
         {
             get { return _isUploading; }
             // The setter is private, so only the upload path changes it, and each change also
-            // refreshes CanUpload and CanCancel.
+            // refreshes CanUpload, CanCancel and CanCancelUpload.
             private set
             {
                 _isUploading = value;
                 OnPropertyChanged("IsUploading");
                 OnPropertyChanged("CanUpload");
                 OnPropertyChanged("CanCancel");
-            }
+                OnPropertyChanged("CanCancelUpload");
+            }
+        }
+
+        /// <summary>
+        /// True while an upload is running that has not been asked to stop yet.  Unlike CanCancel,
+        /// which is false during an upload, this tells the view when CancelUpload has an effect.
+        /// </summary>
+        public bool CanCancelUpload
+        {
+            get { return IsUploading && !_isCancelRequested; }
         }
         #endregion
 
@@ -163,6 +191,10 @@
                 string boundary = Guid.NewGuid().ToString();
                 state.Request.ContentType = string.Format("multipart/form-data; boundary={0}", boundary);
                 state.Request.Method = "POST";
+
+                // Stored before IsUploading is set, because a handler of that notification may
+                // already call CancelUpload.
+                _activeRequest = state.Request;
 
                 // Set before the request starts so the view disables its commands. If anything
                 // below throws, the catch reaches CompleteUpload, which clears it again.
@@ -240,14 +272,7 @@
                     requestStream.Write(buffer, 0, buffer.Length);
 
                     // Read the certificate file into the stream.
-                    using (FileStream fileStream = CertificateFile.OpenRead())
-                    {
-                        // The buffer is sized to the file length, and only the count ReadAll
-                        // actually filled is written.
-                        buffer = new byte[fileStream.Length];
-                        int length = ReadAll(fileStream, buffer);
-                        requestStream.Write(buffer, 0, length);
-                    }
+                    WriteFile(CertificateFile, requestStream);
 
                     // Check for a private key upload.
                     if (IsUploadingPrivateKey)
@@ -262,12 +287,7 @@
                         buffer = Encoding.UTF8.GetBytes(headerBuilder.ToString());
                         requestStream.Write(buffer, 0, buffer.Length);
 
-                        using (FileStream fileStream = PrivateKeyFile.OpenRead())
-                        {
-                            buffer = new byte[fileStream.Length];
-                            int length = ReadAll(fileStream, buffer);
-                            requestStream.Write(buffer, 0, length);
-                        }
+                        WriteFile(PrivateKeyFile, requestStream);
                     }
 
                     // Append the final boundary.
@@ -325,18 +345,28 @@
         }
 
         /// <summary>
-        /// Loops until the buffer is full or Read returns 0. For example, a 10-byte buffer filled
-        /// by reads of 6 and then 4 returns 10, and a stream that ends after 6 returns 6.
-        /// </summary>
-        private static int ReadAll(Stream stream, byte[] buffer)
-        {
-            int offset = 0;
-            int read;
-            while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
-            {
-                offset += read;
-            }
-            return offset;
+        /// Copies the file into the request body in chunks, so that a cancellation is noticed after
+        /// at most one more read instead of after the whole file has been read.
+        /// </summary>
+        private void WriteFile(FileInfo file, Stream requestStream)
+        {
+            using (FileStream fileStream = file.OpenRead())
+            {
+                byte[] buffer = new byte[FileChunkSize];
+                int read;
+                while ((read = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // This ends the upload like any other failure while writing the body, and
+                    // CompleteUpload recognizes it as a cancellation.
+                    if (_isCancelRequested)
+                    {
+                        throw new OperationCanceledException();
+                    }
+
+                    // Read may return fewer bytes than requested, so only those are written.
+                    requestStream.Write(buffer, 0, read);
+                }
+            }
         }
 
         /// <summary>
@@ -346,7 +376,12 @@
         private void CompleteUpload(object param)
         {
             RequestResponse requestResult = (RequestResponse)param;
-            if (requestResult.Exception != null)
+            if (requestResult.Exception != null && _isCancelRequested)
+            {
+                // The user asked for this failure, so there is nothing to report. A response that
+                // arrived in spite of the cancellation has no exception and is handled below.
+            }
+            else if (requestResult.Exception != null)
             {
                 // A missing file, for example one removed after CanUpload checked it, gets a
                 // dedicated message box instead of the generic warning.
@@ -426,9 +461,34 @@
                 }
             }
 
+            // The cancellation state is cleared first, so the notifications raised by IsUploading
+            // already describe a model that is ready for the next upload.
+            _activeRequest = null;
+            _isCancelRequested = false;
+
             // Reached on every path through this method, so the commands are always re-enabled
             // after an attempt ends.
             IsUploading = false;
+        }
+
+        /// <summary>
+        /// Stops the running upload, or does nothing when CanCancelUpload is false.  IsUploading stays
+        /// true until the aborted request has completed through CompleteUpload.  The host may already
+        /// have received the files, and a response that arrives before the abort is still reported.
+        /// </summary>
+        public void CancelUpload()
+        {
+            if (!CanCancelUpload)
+            {
+                return;
+            }
+
+            WebRequest request = _activeRequest;
+
+            // Set before the abort, because Abort may run the pending callback on this thread.
+            _isCancelRequested = true;
+            OnPropertyChanged("CanCancelUpload");
+            request.Abort();
         }
 
         /// <summary>
